The settings object's change tracking is unreliable. Some settings that count towards equality (environment, data format, proxy URL and port, API timeout) change without setting `IsDirty` or raising `OnChanged`. The resource path setters normalise their value before storing it but compare the raw input. So assigning the same path with different casing or slashes is reported as a change, and the event carries the raw text. Changing the base API URL in the custom environment also keeps serving OAuth and token URLs derived from the old base.

Every real change should be tracked and announced, with the stored value. Non-changes should be ignored, and derived URLs should follow their base.

The class carries a small change-tracking mechanism: a private `_isDirty` flag exposed through `IsDirty`, and an `OnChanged` event raised by `FireChangedEvent` with a setting name and value. `ApiKey`, `SecretKey`, `ConsumerIsTrusted`, `AuthorizationCallbackUrl`, `BaseOAuthServiceUrl` and the three resource path properties follow the same pattern. They compare, assign, set the flag, then fire. Callers that persist or react to settings changes rely on that flag and event. Tests already check that assigning an unchanged `ConsumerIsTrusted` leaves `IsDirty` false and that a real change sets it.

Several setters break that contract. `DataFormat`, `ProxyServerUrl`, `ProxyServerPort` and `ApiTimeout` are plain auto-style assignments. `Environment` compares and clears the cached URLs but neither marks the object dirty nor raises the event. Yet `Equals` compares `DataFormat`, the proxy settings and the timeout directly. It also compares every URL that the environment decides. So two objects can stop being equal while `IsDirty` still reports false. A listener waiting for a change to the proxy port or timeout, which the controller reads on every request, never hears about it.

The resource path setters have the opposite problem. Take `AccessTokenUriResourcePath`. The setter tests `string.Equals(_accessTokenUriResourcePath, value)` against the raw value, then stores `(value ?? string.Empty).Trim('/', ' ').ToLower()`. The field always holds the normalised form, and the comparison uses the raw form. Assigning "/OAuth/Access/" stores "oauth/access", marks dirty and fires with "/OAuth/Access/". Assigning "/OAuth/Access/" a second time compares "oauth/access" with "/OAuth/Access/". They differ, so it clears `_accessTokenUrl` again, marks dirty again and fires again, although nothing changed. The event also reports a value the property will never return. The same holds for `AuthorizeUriResourcePath` and `RequestTokenUriResourcePath`.

There is one more weakness in those setters. The field stays null until the getter runs, and the getter loads it from app settings or the packaged default. If a caller assigns the configured default before anything has read the property, the comparison is against null, so it counts as a change. I want these setters to normalise first and then compare against the current effective value, which is the property getter. That makes "no change" mean what the getter would report. Reading the getter can touch configuration, but the token URL getters already do exactly that on normal use, so this adds no new dependency. The event then carries the normalised path, the same value the getter returns afterwards.

`BaseApiServiceUrl` in the custom environment has a staleness bug on top of the missing tracking. `BaseOAuthServiceUrl`'s getter derives "base/oauth" from `BaseApiServiceUrl` and caches it. The three token URL getters cache values built on top of that. The `BaseApiServiceUrl` setter only replaces `_baseApiServiceUrl`. Suppose a caller switches to `Custom`, reads the base URL (from config, say "x/services", which caches "x/services/oauth" once the OAuth URL is read), then assigns "y/services". `BaseOAuthServiceUrl` keeps returning "x/services/oauth", and `AccessTokenUrl` keeps pointing at the old host. The controller posts credentials to `AccessTokenUrl` and builds data requests from `BaseApiServiceUrl`, so authentication and data calls would go to different services.

The obvious fix is to copy the `Environment` setter and null out `_baseOAuthServiceUrl` and the three token URLs whenever the base changes. That is too blunt here. The `BaseOAuthServiceUrl` setter lets a caller choose an OAuth URL explicitly in the custom environment. A caller that sets the OAuth URL first and the base URL second would silently lose its choice. The environment switch has a good reason to clear everything, because the host changes wholesale. A base URL change does not.

So I re-derive only what was derived. If `_baseOAuthServiceUrl` is non-null, `_baseApiServiceUrl` is non-null, and the OAuth URL equals the old base trimmed of slashes and spaces plus "/oauth", then it came from the getter. In that case I clear it together with the three token URLs, so they are rebuilt from the new base. Otherwise the OAuth URL was set explicitly and stays, and the token URLs built on it stay valid too. If `_baseApiServiceUrl` is still null while an OAuth URL is cached, the base was never read, so the OAuth URL cannot have been derived from it. It must have come from the setter, and keeping it is correct.

One edge case remains. An explicitly assigned OAuth URL that happens to equal the derived form is treated as derived and follows the new base. Since it was indistinguishable from the default, following the base is the least surprising outcome.

In every setter that gains tracking, I keep the existing guard structure. `Environment` still only acts when `_environment != value`, and it still clears the cached URLs as before. I only add setting `_isDirty` and firing "Environment" with the new value. `BaseApiServiceUrl` keeps its rule that it ignores assignments outside `Custom`. Inside it, a real change now also marks dirty and fires "BaseApiServiceUrl". `DataFormat`, `ProxyServerUrl`, `ProxyServerPort` and `ApiTimeout` become compare-then-assign setters: enum and int compare with `!=`, and the URL string compares with `string.Equals`, matching the string setters above. Each fires under its own property name, which is how the existing events are named.

What callers see: `IsDirty` now turns true for changes it used to miss, and `OnChanged` fires for the newly tracked properties. Resource path events now carry the normalised path instead of the raw input, and redundant assignments of an equivalent path no longer fire at all. In the custom environment, changing the base API URL now updates derived OAuth and token URLs. The values stored and returned by every getter are otherwise unchanged, and so are the defaults, the environment host selection and `Equals`.

There is one case where a caller might notice more than intended. A caller that builds the object with an initializer and then assigns `Environment` to a non-default value now ends up dirty. That is accurate, because the environment moved away from staging and every URL changed with it. Anything that persisted settings on `IsDirty` should persist this too.

`AuthorizationCallbackUrl` also differs between its getter (normalised from config) and its setter (raw). But the setter stores the raw value, so comparison and storage agree. Normalising there would change what the property returns, which is a different decision, so I leave it.

Tests should pin down the following. Assigning "/OAuth/Access/" twice to `AccessTokenUriResourcePath` yields exactly one event, with value "oauth/access". Assigning the configured default before the first read leaves `IsDirty` false. Changing `ApiTimeout`, `ProxyServerPort`, `DataFormat` or `Environment` sets `IsDirty`, and assigning the same value does not. Switching to `Custom`, reading `AccessTokenUrl`, then assigning a new `BaseApiServiceUrl` makes `BaseOAuthServiceUrl` and `AccessTokenUrl` reflect the new base. Assigning an explicit `BaseOAuthServiceUrl` before changing the base keeps it.

@@ -51,7 +51,15 @@
     public virtual OperationDataFormat DataFormat
     {
       get { return _dataFormat; }
-      set { _dataFormat = value; }
+      set
+      {
+        if (_dataFormat != value)
+        {
+          _dataFormat = value;
+          _isDirty = true;
+          FireChangedEvent("DataFormat", value);
+        }
+      }
     }
 
     //======================================
@@ -65,6 +73,8 @@
           _environment = value;
           // The cached URLs were built for the previous environment's host.
           _baseApiServiceUrl = _baseOAuthServiceUrl = _accessTokenUrl = _authorizeUrl = _requestTokenUrl = null;
+          _isDirty = true;
+          FireChangedEvent("Environment", value);
         }
       }
     }
@@ -165,7 +175,17 @@
       {
         if (Environment == RalviraEnvironment.Custom && !string.Equals(_baseApiServiceUrl, value))
         {
+          // Only an OAuth URL derived from the old base URL follows the new one;
+          // an OAuth URL that was set explicitly is kept as it is.
+          if (_baseOAuthServiceUrl != null && _baseApiServiceUrl != null &&
+              string.Equals(_baseOAuthServiceUrl, _baseApiServiceUrl.Trim('/', ' ') + "/oauth"))
+          {
+            _baseOAuthServiceUrl = null;
+            _accessTokenUrl = _authorizeUrl = _requestTokenUrl = null;
+          }
           _baseApiServiceUrl = value;
+          _isDirty = true;
+          FireChangedEvent("BaseApiServiceUrl", value);
         } 
       }
     }
@@ -209,12 +229,13 @@
       }
       set
       {
-        if (!string.Equals(_accessTokenUriResourcePath, value))
-        {
-          _accessTokenUriResourcePath = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        string path = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        if (!string.Equals(AccessTokenUriResourcePath, path))
+        {
+          _accessTokenUriResourcePath = path;
           _accessTokenUrl = null;
           _isDirty = true;
-          FireChangedEvent("AccessTokenUriResourcePath", value);
+          FireChangedEvent("AccessTokenUriResourcePath", path);
         }
       }
     }
@@ -248,12 +269,13 @@
       }
       set
       {
-        if (!string.Equals(_authorizeUriResourcePath, value))
-        {
-          _authorizeUriResourcePath = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        string path = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        if (!string.Equals(AuthorizeUriResourcePath, path))
+        {
+          _authorizeUriResourcePath = path;
           _authorizeUrl = null;
           _isDirty = true;
-          FireChangedEvent("AuthorizeUriResourcePath", value);
+          FireChangedEvent("AuthorizeUriResourcePath", path);
         }
       }
     }
@@ -287,12 +309,13 @@
       }
       set
       {
-        if (!string.Equals(_requestTokenUriResourcePath, value))
-        {
-          _requestTokenUriResourcePath = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        string path = (value ?? string.Empty).Trim('/', ' ').ToLower();
+        if (!string.Equals(RequestTokenUriResourcePath, path))
+        {
+          _requestTokenUriResourcePath = path;
           _requestTokenUrl = null;
           _isDirty = true;
-          FireChangedEvent("RequestTokenUriResourcePath", value);
+          FireChangedEvent("RequestTokenUriResourcePath", path);
         }
       }
     }
@@ -316,21 +339,45 @@
     public virtual string ProxyServerUrl
     {
       get { return _proxyServerUrl; }  
-      set { _proxyServerUrl = value; }
+      set
+      {
+        if (!string.Equals(_proxyServerUrl, value))
+        {
+          _proxyServerUrl = value;
+          _isDirty = true;
+          FireChangedEvent("ProxyServerUrl", value);
+        }
+      }
     }
 
     //======================================
     public virtual int ProxyServerPort
     {
       get { return _proxyServerPort; }
-      set { _proxyServerPort = value; }
+      set
+      {
+        if (_proxyServerPort != value)
+        {
+          _proxyServerPort = value;
+          _isDirty = true;
+          FireChangedEvent("ProxyServerPort", value);
+        }
+      }
     }
 
     //======================================
     public virtual int ApiTimeout
     {
       get { return _apiTimeout; }
-      set { _apiTimeout = value; }
+      set
+      {
+        if (_apiTimeout != value)
+        {
+          _apiTimeout = value;
+          _isDirty = true;
+          FireChangedEvent("ApiTimeout", value);
+        }
+      }
     }
     #endregion
 
